When a session is saved, the edge type and polarity can end up in the wrong section of the document. The target section is identified only by whatever its first attribute holds, so two sections sharing a name cannot be told apart, and a section whose name is not its first attribute is misidentified. A measurement could then be recalled with another one's settings. Both values should always go into the last section present at the time of saving, with unchanged keys and values. If the document has no section at all, saving should fail with an InvalidOperationException that says so, instead of a null reference error.

SetProperties starts out well: it collects every "section" element and picks the last one, which is the place these values belong. It then throws that element away. It keeps only the value of Attributes[0], hands that string to GetSection, and writes EdgeType and Polarity into whatever comes back. So the right element is in hand for a moment and is replaced by the result of a lookup that knows less. That detour is the cause of the problem.

The string is a weak identity for two reasons. First, nothing in these lines requires it to be unique. Take a document with two sections whose first attribute is name="Period", and a configuration holding "Fall" and "Positive". The present code finds the second element, reduces it to "Period", and asks for a section called "Period". GetSection receives the same arguments whichever of the two was meant, so it cannot know that the second was wanted. I expect it to return the first match, in which case the second measurement overwrites the first one's values and its own section stays without them. Several measurements, among them period, frequency and duty cycle, use this configuration, so repeated names are at least conceivable; whether the session writer ever produces them still has to be checked.

Second, Attributes[0] is the first attribute, not the name. For a last section written as id="7" name="Period", the present code looks for a section called "7". GetSection then probably either finds nothing or creates something new, and neither is right. A section with no attributes fails at the index itself, although it is a perfectly good element to write to. With the new lines all of these cases give the same result: the last element is the target, and its attributes are never read. In the two-Period example, "Fall" and "Positive" land in the second section and the first is left alone.

I could keep the lookup and read an attribute called "name" instead of the first one. That would cure the attribute order but not the duplicates, and it would make this class depend on an attribute name that the present lines never mention. Using the element already found removes both weaknesses and needs less knowledge. GetElementsByTagName yields only elements, so the cast to XmlElement is safe, and SetValue already takes an XmlElement as its container. The one assumption I want to confirm is that GetSection returns the section element itself and not some child of it; the way its result is used suggests that it does.

Dropping the lookup does affect the empty document. Today the index becomes -1, the node list returns null for it, and reading Attributes on that null raises a NullReferenceException. Without the attribute access, a null element would travel on into SetValue, and what happens there is not for this class to guess. I therefore check the count first and throw InvalidOperationException with a message about the missing section. Saving still fails as before, only with a different exception type, so any caller that deliberately catches the null reference error would need adjusting; I think that is unlikely. Creating a section on the spot would be worse, because I would have to invent a name for it.

The selection goes into a small private method, which leaves SetProperties reading as find the section, then write two values. The keys "EdgeType" and "Polarity" and the strings written under them do not change, so for an ordinary document with distinct names in first position the saved result should be the same as now. The header comment speaks of the section named by the last element, which stops being accurate, so it has to be reworded along with the method's own documentation.

A test should pin down four documents: a single section, two sections with the same name where only the second receives the values, a last section whose name follows another attribute, and no section at all, which must raise InvalidOperationException. The same-name case matters most, and it should also assert that the first section is untouched. Recall is worth a separate look: if it finds sections by name, duplicates probably remain ambiguous on that side.

@@ -1,10 +1,12 @@
 /*
  * Holds the edge type and polarity for modulation analysis, which default to "Rise" and "Positive"
- * at construction. SetProperties writes both strings unchanged into the section named by the last
- * "section" element in the document, so that section must exist before the call.
+ * at construction. SetProperties writes both strings unchanged into the last "section" element of
+ * the document itself, whatever its attributes are, so that element must exist before the call.
+ * A document without any "section" element is refused with an InvalidOperationException.
  */
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Utils;
+using System;
 using System.Xml;
 using Beltara.Scope.Applications.Common.Interfaces;
 using Zalrotor.Scope.Applications.AILClassLibrary;
@@ -42,24 +44,38 @@
             m_strPolarity = "Positive";
         }
         /// <summary>
-        /// Set the all the properties for save session
+        /// Set the all the properties for save session. They are written into the last section
+        /// of the document, even if an earlier section has the same name.
         /// </summary>
         /// <param name="srXmlDocument">Reference to the xml document for saving the data </param>
+        /// <exception cref="InvalidOperationException">The document has no section</exception>
         public override void SetProperties(XmlDocument srXmlDocument)
         {
 
             DebugTracer.WriteDebug("ModulationAnalysisEdgeConfig", "SetProperties", "entry ");
-            // The section name is read from the first attribute of that last element and resolved
-            // by GetSection. Both values are written under keys equal to their property names.
-            XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
-            XmlNode LastNode = listOfSection[listOfSection.Count - 1];
-            string strSection = LastNode.Attributes[0].Value;
-            XmlElement ContainingElement = SaveRecallXmlUtility.GetSection(srXmlDocument, strSection);
+            // The element is used as found and not looked up again by name, because sections may
+            // share a name and the name need not be the first attribute.
+            // Both values are written under keys equal to their property names.
+            XmlElement ContainingElement = GetLastSection(srXmlDocument);
 
             SaveRecallXmlUtility.SetValue(srXmlDocument, ContainingElement, "EdgeType", this.EdgeType);
             SaveRecallXmlUtility.SetValue(srXmlDocument, ContainingElement, "Polarity", this.Polarity);
 
             DebugTracer.WriteDebug("ModulationAnalysisEdgeConfig", "SetProperties", "Exit ");
         }
+        /// <summary>
+        /// Find the section the properties belong to, the last one in document order
+        /// </summary>
+        /// <param name="srXmlDocument">Reference to the xml document to search </param>
+        /// <returns>The section element itself</returns>
+        private static XmlElement GetLastSection(XmlDocument srXmlDocument)
+        {
+            XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
+            if (listOfSection.Count == 0)
+            {
+                throw new InvalidOperationException("The document has no section to save the edge type and polarity in.");
+            }
+            return (XmlElement)listOfSection[listOfSection.Count - 1];
+        }
     }
 }
